Opening an intercom session waits for the current place, and nothing that happens during that wait is taken into account. If the hub is closed meanwhile, the session still appears afterwards. If two openings overlap, one session replaces the other without being closed and stays alive unattended. The latest request should win: an opening overtaken by a later opening or a close should leave no session behind and return null.

Open closes the current session, awaits _placeOf, and then builds a session and assigns it to Session. That await is a real gap, and once it is over the method never asks whether its request still stands. Close cannot help either: it returns at once when Session is null, and Session is null for the whole wait. So a close that arrives during an opening leaves no trace, and the session is published regardless.

Overlapping openings fail in a worse way. Suppose Open runs for Staff and, while it waits, Open runs for Point. Both have closed whatever existed beforehand, so neither knows about the other. Today the first to resume sets Session, and the second assigns over it. The overwritten session is never disposed and its Changed handler stays attached, while both sessions were handed the same _bridge. The kiosk code closes the hub and compares its own session with the hub's Session by reference, so it relies on that property naming the only live session.

I want a request number, _turn, which every opening and every Close advances. An opening remembers its own value and gives up if the number has moved. With _turn at 0, the Staff opening takes 1 and the Point opening takes 2; when Staff resumes it finds 2, returns null, and only the Point session is published, whichever wait ends first. In the other case an opening takes 1, Close moves the number to 2 although there is no session, and the opening returns null where today it publishes one. Simply closing again before the assignment would be shorter and would cure the orphan, but the slowest opening would win and a Close during the wait would still be forgotten.

Open itself can no longer call the public Close, because that would advance the number and make every opening call itself off. The disposal body therefore moves into a private method that leaves the number alone, and Close becomes the increment plus that method. Taking the number before disposing the old session also matters: disposal raises Changed, and a listener that starts another opening from there is the later request and should win. The first check sits before _media(), so an abandoned opening builds no bridge. A second one follows the session constructor, since the continuation may run on another thread; there the fresh session is disposed before it is ever subscribed. A very small window remains between that check and the assignment, which I accept rather than bring in a lock.

Null is already the answer for a missing place or media, so callers probably cope with it, though the overtaken one now gets null where it used to get a session. Tests should hold _placeOf on a task completion source and pin three things: a Close during the wait leaves Session null, two overlapping openings leave only the later session in both completion orders, and a lone opening still publishes and raises Changed.

@@ -28,6 +28,11 @@
     /// </summary>
     private IcomMedia? _bridge;
     private RtcMediaFactory? _bridgeOf;
+    /// <summary>
+    /// Number of the latest opening or closing request. An opening that finds a newer number than
+    /// its own has been overtaken and must not publish a session.
+    /// </summary>
+    private int _turn;
 
     public IntercomHub(
         PhoneApi api,
@@ -100,15 +105,22 @@
 
     private async Task<IntercomSession?> Open(IcomRole role, CancellationToken ct)
     {
+        // The latest request wins: any later Open or Close calls this one off. The number is taken
+        // before closing, because a Changed listener may start another opening from there.
+        int turn = Interlocked.Increment(ref _turn);
         // Closing comes first, so a missing place or media still leaves no session and returns
         // null.
-        Close();
+        CloseSession();
         var p = await _placeOf(ct).ConfigureAwait(false);
+        // Checked before the media is touched, so an overtaken opening builds no bridge either.
+        if (Volatile.Read(ref _turn) != turn) return null;
         var media = _media();
         if (p == null || media == null) return null;
 
         if (_bridge == null || _bridgeOf != media) { _bridge?.Dispose(); _bridge = new IcomMedia(media, _log); _bridgeOf = media; }
         var s = new IntercomSession(_api, p, role, _bridge, _idToken, _secrets!, log: _log);
+        // Another thread may have closed or reopened while the session was being built.
+        if (Volatile.Read(ref _turn) != turn) { s.Dispose(); return null; }
         s.Changed += OnSessionChanged;
         Session = s;
         Changed?.Invoke();
@@ -126,6 +138,14 @@
 
     /// <summary>media не трогаем — bridge живёт дальше: повторный вход грабил бы устройство заново.</summary>
     public void Close()
+    {
+        // Counted even without a session, so an opening still waiting for its place is called off.
+        Interlocked.Increment(ref _turn);
+        CloseSession();
+    }
+
+    /// <summary>Disposes the current session, if any, without calling off an opening under way.</summary>
+    private void CloseSession()
     {
         if (Session is not { } old) return;
         // Cleared before disposal so Changed listeners see no session.
